The header comment of the TSynchroFile tests says a file holds a version tag followed by blocks, in the plural, yet nothing here checks a file with more than one block. The hand-written zlib case stops after its only block, so a reader that inflates correctly but ends up in the wrong place afterwards would pass unnoticed. We want coverage for files holding several blocks, both written through TSynchroFile and compressed by hand: each block back in order with its own name and text, and end of file only after the last. Existing checks stay.

The comment at the top describes the format as a length-prefixed version tag followed by blocks, each a TSerializedBlockInfo record and its data. It then lists what is tested: one "project" block of a network's mapped fields, the header's bytes, its refusal, and the inflating of a zlib block written by hand. Every item about blocks is about a single block, so the repeating part of the format is described but never exercised.

That matters because the hard part of a sequence of records is not decoding one of them but finding the next. A reader has to take the record, consume exactly as many bytes as the record's size says, and stop there. If it stops short or runs over, the first block still looks perfect and the damage only shows in the second.

The compressed case shows the weakness most clearly. It writes the tag, one marshalled record and the packed bytes, then calls GetNextBlock once and compares AsString with the expected text. Nothing is asked of the file after that. The size field is set to packed.Length, which is the only clue to where the following record would begin, and the test has no following record to find.

Take the input that test uses, the text {"mIsMetric":true}. It is 18 characters, so 36 bytes in UTF-16. Under the present lines the one assertion on it is that the inflated string equals that text. A reader that then moves on by the inflated length rather than the packed length, or whose decompressor has pulled extra bytes out of the underlying stream, satisfies it just as well as a correct one.

With the new lines I put a large block first: a JSON object whose zone name is 5000 letters A. With its 20 leading characters and 2 trailing ones that makes 5022 characters, or 10044 bytes before packing. Such a run compresses to a small fraction of that, so packed and inflated lengths are far apart. A reader that advances 10044 bytes from the start of the data lands well beyond the second record, whereas a correct one lands exactly on it and returns the block called "notes" with the short text. The mistake that passes today then fails.

A decompressing stream commonly reads its source in chunks, and that is the other reason a second compressed block is worth having. If the reader hands the file stream straight to the inflater, the chunk may swallow the whole of the next record. I have not confirmed how TSynchroFile does it; it probably reads size bytes into memory first, in which case the test simply pins that behaviour down.

For blocks written through the class itself I want a separate test, because there WriteBlock decides the size and the layout, and the question is whether writer and reader agree on it over a run of blocks. Three blocks, "project", "scenario" and "notes", go out in that order with texts of different lengths, the last being just {}. Different lengths mean a reader that reuses the previous block's size cannot get by, and different names mean a stale or swapped record is caught too.

EOF is the natural loop condition for anyone reading such a file, so both tests look at it between blocks as well as at the end. It has to be false while a block remains and true once the last has been read. Checking only the end would let through a reader that reports end of file too early, which in a loop would silently drop the remaining blocks.

The hand-written compressed block needs about twenty lines of packing and record building, and the new case needs two of them. Copying that would leave several places stating the layout. I prefer to turn the body of the existing test into a private static helper that takes the writer, the block's name and its content, with the record's name coming from the argument instead of the fixed "project". The tag stays outside it, since it is written once per file and not once per block.

Another route is to append a second record inside CompressedBlockIsInflated and leave it at that. I decide against it because a failure there would no longer say whether inflating or positioning is broken. Kept apart, the existing test still writes one "project" block with the same bytes in the same order, still compares the same text, and still pins the record at 158 bytes. I also considered producing the compressed blocks through TSynchroFile, but then writer and reader could share a mistake about size; bytes laid down by hand are an independent statement of the format.

Block names need a little care. The record is marshalled to a fixed size, so its name field probably has a fixed capacity, and I do not want these tests to depend on where that limit lies. All the names are short, the longest being "scenario" at eight characters. Truncation of long names is a different question and would only blur this one.

On the reading side both new tests hold the file in a using declaration, so a failed assertion still releases the handle and the temporary directory can be cleaned up without a second, misleading error. The writing side is disposed explicitly before the file is opened again, since the data has to be on disk by then. The closing words of the header comment also have to change, because it lists what the tests cover and would otherwise omit the multi-block files. No production code is involved: if either new test fails, the fault it reveals is in the reader or the writer and deserves its own fix.

@@ -2,7 +2,8 @@
  * Tests TSynchroFile, whose files hold a length-prefixed version tag followed by blocks, each a
  * TSerializedBlockInfo record and its data. One test writes a "project" block of a network's
  * mapped fields and reads it into a second network. The others check the header's bytes, its
- * refusal, and the inflating of a zlib block written by hand.
+ * refusal, the inflating of zlib blocks written by hand, and the reading of files that hold
+ * several blocks.
  */
 using System;
 using System.IO;
@@ -70,6 +71,40 @@
             Assert.Equal("Downtown", copy.mNetworkCurZone);
         }
 
+        // Each block comes back under its own name with its own text, and the reader is at end of file only
+        // after the last one.
+        [Fact]
+        public void SeveralBlocksComeBackInTheOrderWritten()
+        {
+            string[] names = { "project", "scenario", "notes" };
+            // The texts differ in length, so each block has to be read by its own size.
+            string[] texts = { "{\"mIsMetric\":true}", "{\"mNetworkCurZone\":\"Downtown\"}", "{}" };
+            string fname = Path.Combine(FDir, "several.syn");
+
+            var writer = new TSynchroFile();
+            Assert.True(writer.OpenWrite(fname));
+            writer.WriteHeader(V12Tag);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var block = new TSerializedBlock(names[i]);
+                block.AsString = texts[i];
+                writer.WriteBlock(block);
+            }
+            writer.Dispose();
+
+            using var reader = new TSynchroFile();
+            reader.OpenRead(fname);
+            Assert.Equal(V12Tag, reader.ReadHeader());
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.False(reader.EOF());
+                TSerializedBlock read = reader.GetNextBlock();
+                Assert.Equal(names[i], read.Name);
+                Assert.Equal(texts[i], read.AsString);
+            }
+            Assert.True(reader.EOF());
+        }
+
         // The tag is stored as the legacy files store strings: a 16-bit length, then the text.
         [Fact]
         public void HeaderIsTheLengthPrefixedVersionTag()
@@ -110,12 +145,11 @@
             Assert.Equal("Unrecognized file format.", ex.Message);
         }
 
-        // A block whose record says ctZlib is inflated when read.
-        [Fact]
-        public void CompressedBlockIsInflated()
+        // Writes one block by hand: a record that says ctZlib, then the content as zlib data.
+        private static void WriteCompressedBlock(BinaryWriter w, string name, string content)
         {
             // Encoding.Unicode is UTF-16 little-endian, matching the block's btUnicodeString type.
-            byte[] text = Encoding.Unicode.GetBytes("{\"mIsMetric\":true}");
+            byte[] text = Encoding.Unicode.GetBytes(content);
             byte[] packed;
             using (var ms = new MemoryStream())
             {
@@ -131,19 +165,26 @@
             var info = new TSerializedBlockInfo
             {
                 size = packed.Length,
-                name = "project",
+                name = name,
                 compressionType = eCompressionType.ctZlib,
                 futureUse = new short[50],
                 dataType = eBlockType.btUnicodeString
             };
+            // The record is marshalled to raw bytes, and the packed data follows it directly.
+            w.Write(MarshalHelper.StructToBytes(info));
+            w.Write(packed);
+        }
+
+        // A block whose record says ctZlib is inflated when read.
+        [Fact]
+        public void CompressedBlockIsInflated()
+        {
             string fname = Path.Combine(FDir, "zip.syn");
             using (var w = new BinaryWriter(File.Create(fname)))
             {
                 w.Write((short)V12Tag.Length);
                 w.Write(Encoding.ASCII.GetBytes(V12Tag));
-                // The record is marshalled to raw bytes, and the packed data follows it directly.
-                w.Write(MarshalHelper.StructToBytes(info));
-                w.Write(packed);
+                WriteCompressedBlock(w, "project", "{\"mIsMetric\":true}");
             }
 
             using var file = new TSynchroFile();
@@ -154,5 +195,33 @@
             // the file layout and fails here.
             Assert.Equal(158, Marshal.SizeOf<TSerializedBlockInfo>());
         }
+
+        // The next record starts right after the packed bytes, however much longer the inflated text is.
+        [Fact]
+        public void CompressedBlockLeavesTheReaderAtTheNextBlock()
+        {
+            // A long run of one letter packs to far fewer bytes than it inflates to.
+            string large = "{\"mNetworkCurZone\":\"" + new string('A', 5000) + "\"}";
+            string fname = Path.Combine(FDir, "zips.syn");
+            using (var w = new BinaryWriter(File.Create(fname)))
+            {
+                w.Write((short)V12Tag.Length);
+                w.Write(Encoding.ASCII.GetBytes(V12Tag));
+                WriteCompressedBlock(w, "project", large);
+                WriteCompressedBlock(w, "notes", "{\"mIsMetric\":true}");
+            }
+
+            using var file = new TSynchroFile();
+            file.OpenRead(fname);
+            file.ReadHeader();
+            TSerializedBlock first = file.GetNextBlock();
+            Assert.Equal("project", first.Name);
+            Assert.Equal(large, first.AsString);
+            Assert.False(file.EOF());
+            TSerializedBlock second = file.GetNextBlock();
+            Assert.Equal("notes", second.Name);
+            Assert.Equal("{\"mIsMetric\":true}", second.AsString);
+            Assert.True(file.EOF());
+        }
     }
 }
